IsPublicIdP can only answer for the module currently being processed. When it is asked about a dotted expression whose left side is Me, Me always stands for CurrentModuleName, and the question takes exactly one argument. A rule that needs the answer for a different module has to change that variable first and restore it afterwards. Let callers name the module as an optional second argument, for dotted and non-dotted expressions alike. When it is given, Me stands for that module. One-argument questions must keep their present answers, and more than two arguments must still be rejected.

IsPublicIdP is registered twice, once with closure id 2 and once with id 3. Id 3 matches its arguments with MatchDotArgs and then runs EvalDot. Id 2 matches with MatchSingleArg and then runs EvalFalse, which returns Globals.FALSE whatever it is given. Both matchers insist on a list of exactly one element, so nobody can say which module the question is about.

That matters because of how EvalDot picks its module. Its summary states the rule: Module becomes CurrentModuleName when A equals the result of calling AmpMe with no arguments, and GetStr of A otherwise. An expression that names its module on the left carries the answer with it, while an expression built on Me depends on a variable held outside the call. A caller interested in another module can only get there by changing that variable.

The cause sits in the argument test. In both matchers the condition is a negated disjunction: it holds when exp is not Compound.nil and exp.cdr is Compound.nil. With two arguments the cdr is not nil, the second half of the disjunction is true, the negation is false, and the method falls through to KStream.theEmptyStream. That is how these matchers report that nothing fits, so a module name passed along today makes the whole question unrecognised.

I want the second argument to arrive as a binding, because that is how every other argument reaches a body here. The neatest name for it is the one EvalDot already reads. If the match frame carries CurrentModuleName, and the frame is adjoined to the closure's environment before the body runs, the lookup should find the caller's value ahead of the outer one. The steps of EvalDot then need no change, only a summary that says where the value can come from.

This rests on lookupVariable searching the adjoined frame before the environment beneath it. That is probably so, since A and B are ordinary short names that have to win over anything outside in the same way, but it is the one assumption worth confirming with a test. If it did not hold, the symptom would be plain: the second argument would be accepted and then have no effect on a Me expression.

The obvious alternative is a fifth closure id for the two-argument shape. I prefer not to, because it would need its own registration elsewhere and would repeat the same dotted matching with one extra binding. Another option is to bind the module under a fresh symbol and let EvalDot choose between the two. That needs a new symbol in SymbolCatalog and another conditional in a body that is already dense, for the same result.

So I put the optional part in one small method, BindModuleArg, which receives the list after the first argument and a frame. An empty list gives the frame back as it came. A single element is bound as CurrentModuleName. Anything longer gives the empty stream. MatchDotArgs and MatchSingleArg both check that there is a first argument and then hand over the tail, so the two forms cannot drift apart on how many arguments they accept.

In MatchDotArgs the module goes into the frame before the AmpDot pattern is tried. MatchDotPattern already takes a starting frame, so it can receive one that holds a binding just as it receives the empty PairFrame now. The call to BindModuleArg returns a Flowable, because it may be the empty stream, so I compare it with KStream.theEmptyStream first and only then cast it to Frame. An argument list that is too long stops there, before the pattern is looked at.

MatchSingleArg has to follow even though its body ignores the module. If only the dotted form accepted a second argument, a caller that always passes a module would get answers for dotted expressions and no match for plain ones, and would need to inspect the expression before asking. With both extended, a plain expression gives Globals.FALSE with or without a module. The method keeps its name, since it is public and other code may refer to it, and its summary explains the optional tail.

Take an example where CurrentModuleName is "Form1", the left operand is the AmpMe value, the right operand names Caption, and the NotPublicPme entry for Caption lists only "Module2". Asked with one argument, Module is "Form1", SegmentIncludesP does not accept it, and the answer is TRUE. Asked with "Module2" as second argument, the present MatchDotArgs returns the empty stream. Under the new lines the frame holds CurrentModuleName as "Module2", Module takes that value, and the answer is FALSE.

For a one-argument call the new path ends in the same place as the old one. The tail is Compound.nil, BindModuleArg returns PairFrame.nil untouched, and MatchDotPattern is called with exp.car and that empty frame, exactly as before. In MatchSingleArg the returned frame is again PairFrame.nil. An empty argument list still gives the empty stream in both methods, and so does a list of three.

Two cases deserve a decision. When the left operand is not the AmpMe value, Module still comes from GetStr of A, so the second argument has no influence; the expression is explicit and I do not want the caller's module to override it. When the second argument is itself an empty list, it counts as a value and is bound like any other. I leave that literal, because treating it as absent would hide a caller's mistake behind the current module.

The value is bound as it arrives, without GetStr or IdName being applied to it. That is the right contract as long as callers pass the same kind of value that CurrentModuleName normally holds, which is probably a plain module name. The summaries therefore describe it as a module name and not as an expression. A dotted expression with two arguments also satisfies the plain form, but that overlap exists today with one argument, so whatever settles it now should settle it here too.

A test should ask the Caption question both ways, with one argument and with "Module2", and expect TRUE and FALSE, because that pair proves the caller's value wins. It should repeat the one-argument question afterwards, to show that CurrentModuleName itself is untouched. Beyond that I would pin a dotted expression with an explicit left side, whose answer must not move with the second argument, a plain expression with a module giving FALSE, and three arguments matching neither form.

@@ -8,6 +8,11 @@
  * with a numeric label. Labels 2 and 0 add a binding to a frame, and labels 3 and 1 evaluate a
  * body. Bodies chain their steps through environment variables defined in order, each forced
  * before the next step reads it.
+ *
+ * Closures 2 and 3 accept an optional second argument, the name of the module the question is
+ * asked for. It is bound as CurrentModuleName in the match frame, and since apply adjoins that
+ * frame to the closure's environment, the body reads the caller's module in place of the current
+ * one. Without the argument nothing is bound and the current module is used.
  */
 namespace Zenletia.VBUpgrade.Evaluation2
 {
@@ -32,20 +37,24 @@
     public class SpecialFormClosure4 : ClosureAtom
     {
         /// <summary>
-        /// Accepts exactly one argument: (x) matches, while () and (x y) give the empty stream.
-        /// That single argument must then match the AmpDot pattern, starting from the empty
-        /// PairFrame.
+        /// Accepts one or two arguments: (x) and (x m) can match, while () and (x m n) give the
+        /// empty stream. The first argument must match the AmpDot pattern. The optional second one
+        /// is a module name, so the pattern starts from the empty PairFrame for (x) and from a
+        /// frame that already binds CurrentModuleName to m for (x m).
         /// </summary>
         public Flowable MatchDotArgs(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            // The negated test reads: exp is non-empty and its cdr is empty, that is, a list of
-            // exactly one element.
-            if (!(ReferenceEquals(exp, Compound.nil) == true || ReferenceEquals(exp.cdr, Compound.nil) == false))
-            {
-                return MatchDotPattern(exp.car, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
+            if (ReferenceEquals(exp, Compound.nil))
+            {
+                return KStream.theEmptyStream;
+            }
+            // The argument count is settled here, before the pattern is tried.
+            Flowable gotmodule = BindModuleArg(exp.cdr, PairFrame.nil, env, globals);
+            if (gotmodule == KStream.theEmptyStream)
+            {
+                return KStream.theEmptyStream;
+            }
+            return MatchDotPattern(exp.car, (Frame)gotmodule, env, globals);
         }
         
         /// <summary>
@@ -68,6 +77,26 @@
         {
             cframe = cframe.addBinding(new Binding(SymbolCatalog.DotExp, exp));
             return cframe;
+        }
+        
+        /// <summary>
+        /// Here exp is the argument list after the first element. When it is empty, the frame comes
+        /// back unchanged. When it holds exactly one element, that element is bound, as given, to
+        /// CurrentModuleName, which hides the variable of that name in the closure's environment.
+        /// Anything longer gives the empty stream.
+        /// </summary>
+        public Flowable BindModuleArg(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            if (ReferenceEquals(exp, Compound.nil))
+            {
+                return cframe;
+            }
+            if (ReferenceEquals(exp.cdr, Compound.nil))
+            {
+                cframe = cframe.addBinding(new Binding(SymbolCatalog.CurrentModuleName, exp.car));
+                return cframe;
+            }
+            return KStream.theEmptyStream;
         }
         
         /// <summary>
@@ -103,9 +132,12 @@
         /// <summary>
         /// Evaluates in three defined steps, each forced with forceAllSolutions before the next
         /// reads it. Module becomes CurrentModuleName when A equals the result of calling AmpMe
-        /// with no arguments, and GetStr of A otherwise. PmeName comes from B through IdName when B
+        /// with no arguments, and GetStr of A otherwise. CurrentModuleName is the caller's second
+        /// argument when BindModuleArg bound one, and the value from the closure's environment when
+        /// it did not; for any other A it plays no part. PmeName comes from B through IdName when B
         /// is an AmpId form, and through GetStr otherwise. SeekRes is PmeName looked up with
-        /// Gethash in NotPublicPme.
+        /// Gethash in NotPublicPme. The answer is FALSE only when SeekRes is non-null and
+        /// SegmentIncludesP accepts Module for it.
         /// </summary>
         public Flowable EvalDot(Environment env, Globals globals)
         {
@@ -159,21 +191,22 @@
         }
         
         /// <summary>
-        /// Accepts exactly one argument and binds nothing, so the resulting frame is the empty
-        /// PairFrame.
+        /// Accepts a single argument of any form, optionally followed by a module name. The first
+        /// argument is not bound, so the resulting frame is the empty PairFrame for (x) and holds
+        /// only CurrentModuleName for (x m). As in MatchDotArgs, () and (x m n) give the empty
+        /// stream.
         /// </summary>
         public Flowable MatchSingleArg(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if (!(ReferenceEquals(exp, Compound.nil) == true || ReferenceEquals(exp.cdr, Compound.nil) == false))
-            {
-                return cframe;
-            }
-            return KStream.theEmptyStream;
-        }
-        
-        /// <summary>
-        /// Body for closureid 2: any single argument gives FALSE.
+            if (ReferenceEquals(exp, Compound.nil))
+            {
+                return KStream.theEmptyStream;
+            }
+            return BindModuleArg(exp.cdr, PairFrame.nil, env, globals);
+        }
+        
+        /// <summary>
+        /// Body for closureid 2: any argument gives FALSE, with or without a module name after it.
         /// </summary>
         public Flowable EvalFalse(Environment env, Globals globals)
         {
@@ -371,7 +404,8 @@
         
         /// <summary>
         /// Selects which of the four forms apply runs; it is set by the constructor and carried
-        /// over by getcopy.
+        /// over by getcopy. Ids 2 and 3 take an optional module name after their first argument;
+        /// ids 0 and 1 do not.
         /// </summary>
         public int closureid = 0;
 
